The antivirus scan model is untidy in how it announces its counts. Each change of the scanned file count notifies listeners of the same property twice, and the upkeep of the results count and badge is buried inside the code that opens the results view. Each count change should be announced once per property, and the results upkeep should be easy to find and read. Badge behaviour must stay the same.

The setter for the scanned count stores the new value and then raises three notifications: ScannedCount, ScanCount, and ScannedCount again. The third repeats the first, with nothing changed in between, so a listener bound to ScannedCount refreshes twice for one change. The setter probably runs for every progress report during a scan, which makes the repeat a steady cost as well as something that makes a reader wonder whether it is deliberate.

The other awkward spot is PushResultsView. Its job is to build a result model, set a title and subtitle and show it, but the first statement carries a multi-line lambda that removes an item, announces ResultsCount and picks a badge value through an if/else that assigns BadgeCount in both branches. That is state upkeep for this model, not part of opening a view. I want it in a private method of its own, RemoveResultItem, with the branch reduced to a single assignment. AVResultViewModel takes an Action<ScanFileResult> as its second argument, so a method with that parameter can be passed directly and the constructor call fits on one line.

For the setter I drop only the last notification. I could also drop the one for ScanCount, but a binding may look that name up as a string, and checking that is a separate matter; keeping it costs little. The remaining two stay in their present order. The guard can compare with == instead of Equals, since both sides are plain counts and the answer is the same. On the badge side, the conditional needs a cast on null so that both arms share the type long?; BadgeCount already accepts both a count and null today, so the assignment should remain valid.

Take a stored count of 100 and a new value of 120. At present listeners hear ScannedCount, ScanCount, ScannedCount; afterwards they hear ScannedCount, ScanCount, and the field holds 120 before either is raised. Setting 120 again returns early in both versions. For the badge, start with two results and remove one: ResultsCount is 1 and BadgeCount becomes 1, before and after. Remove the last one and ResultsCount is 0, so BadgeCount becomes null, again as today. ResultsCount is still announced before the badge moves.

The removal method keeps working on the _resultItems field rather than a captured copy, because the lambda does that too, so the moment at which the list is looked up does not shift. The only thing a caller could notice is the missing second ScannedCount notification, and code that counts notifications exactly would be the sole place to feel it. A test should pin one ScannedCount notification per changed value and none for an unchanged one, and should remove results down to zero while checking ResultsCount and BadgeCount at each step. The existing tests already compare ResultsCount with the number of rows, which covers part of this.

@@ -103,13 +103,12 @@
 			}
 
 			set {
-				if(Equals(_scanCount, value))
+				if (_scanCount == value)
 					return;
 
 				_scanCount = value;
-				OnPropertyChanged(nameof(ScannedCount));
+				OnPropertyChanged (nameof (ScannedCount));
 				OnPropertyChanged (nameof (ScanCount));
-				OnPropertyChanged (nameof (ScannedCount));
 			}
 		}
 
@@ -135,18 +134,20 @@
 			base.OnScanComplete (scanAborted);
 		}
 
+		/// <summary>
+		/// Removal callback for the result view. Removes the item from the same list the view was
+		/// given, then clears the badge once no results remain.
+		/// </summary>
+		void RemoveResultItem (ScanFileResult item)
+		{
+			_resultItems.Remove (item);
+			OnPropertyChanged (nameof (ResultsCount));
+			BadgeCount = ResultsCount > 0 ? ResultsCount : (long?)null;
+		}
+
 		internal override void PushResultsView ()
 		{
-			var model = new AVResultViewModel (_resultItems, obj => {
-				// Removes the item from the same list the result view was given, then clears the
-				// badge once no results remain.
-				_resultItems.Remove(obj);
-				OnPropertyChanged(nameof(ResultsCount));
-				if(ResultsCount > 0)
-					BadgeCount = ResultsCount;
-				else
-					BadgeCount = null;
-			}, this);
+			var model = new AVResultViewModel (_resultItems, RemoveResultItem, this);
 			model.Title = L._("Your System is at Risk");
 			model.Subtitle = ResultsSubtitle;
 
